Removing a search-history entry whose id is no longer in the list throws an out-of-range error, and fetching an entry at a position that does not exist throws unless the list is empty. Both should quietly treat such positions as having no entry.

RemoveData hands its index straight to datas.RemoveAt, which accepts only positions from 0 to Count - 1. The history control takes the result of GetIndexById and passes it on to RemoveData without looking at it, and that lookup answers -1 when no entry has the id. So a remove request for an entry that has already gone ends in an ArgumentOutOfRangeException, although the wanted state, the entry being absent, already holds. GetDataByIndex has the same weakness in a milder form: it gives null for an empty list, but any other bad Index reaches datas[Index] and throws.

With three entries, RemoveData(-1) throws today; with the new check it returns and the three entries stay. RemoveData(1) still removes the middle one. GetDataByIndex(5) on the same list throws now and will give null, and so will GetDataByIndex(-1). On an empty list the answer stays null, because no index can pass the range test when Count is 0.

I could have the control test for -1 itself, but then every user of the adapter has to remember it, and GetDataByIndex would stay inconsistent. Making the lookup throw is worse, since -1 is a usual answer for "not found". Null is already what GetDataByIndex uses for "nothing here", so extending it adds no new convention. Both methods need the same range test, so I put it in one small private method, and the comment in GetDataByIndex that describes the throw has to be rewritten.

The cost is that a wrong index no longer announces itself, which I accept for a history list. Whether the control goes on to use the same -1 on its list view still has to be checked, as this only settles the adapter's part. Tests should pin RemoveData at -1, at Count and at a valid position, checking the remaining entries each time, and GetDataByIndex at the same positions plus an empty list.

@@ -59,7 +59,17 @@
 
         public override void RemoveData(int index)
         {
+            // GetIndexById gives -1 for an unknown id, so there may be nothing to remove.
+            if (!HasEntryAt(index))
+            {
+                return;
+            }
             datas.RemoveAt(index);
+        }
+
+        private bool HasEntryAt(int index)
+        {
+            return index >= 0 && index < datas.Count;
         }
 
         public int GetIndexById(int SearchId)
@@ -76,9 +86,9 @@
 
         public SearchRecent GetDataByIndex(int Index)
         {
-            // An empty list yields null, but any other out-of-range Index throws, for example
-            // Index 5 on three entries.
-            if (datas.Count == 0)
+            // Any Index without an entry yields null, whether the list is empty or the Index is
+            // negative or past the end.
+            if (!HasEntryAt(Index))
             {
                 return null;
             }
